The schema updates for versions 368, 369, 371 and 372 write each new column's table and column names twice by hand: once in the existence check and once in the ALTER. In version 369 the two already disagree. The check for the Produto column also accepts a table called Produtos, so a database where only Produtos has that column never gets it on Produto, and no error is raised. Each column addition should check exactly the table it changes, with names stated once. Column types, defaults, progress messages and step order must stay as they are.

These version methods mostly do one thing: add a column to a table if it is not there yet. Each such step holds its own T-SQL batch, with a lookup in INFORMATION_SCHEMA.COLUMNS and, inside BEGIN and END, an ALTER TABLE. Versions 372, 371, 369 and 368 contain twelve of these batches, and, apart from spacing and the wider table check in the Produto batch, they differ only in table, column, type and default.

The cause of the trouble is that every batch spells the table and the column twice. Nothing ties the name in the WHERE clause to the name after ALTER TABLE. If they drift apart, the batch is still valid SQL and still runs, but the guard answers a question about something other than what the ALTER is about to change.

That has already happened in upVersion369. The first batch there tests for TABLE_NAME equal to Produtos or Produto, while the ALTER names only Produto. Suppose a database holds both tables, and Produtos has the column while Produto does not. The SELECT finds the Produtos row, NOT EXISTS is false, the block is skipped, and Produto stays without its column. The progress line has already announced the addition, so nothing on screen hints at the omission.

The smallest repair is to delete the Produtos half of that condition. It would cure this one batch and leave eleven others, plus whatever is copied from them next, open to the same slip. I prefer to make the mismatch impossible to write: one private method, addColumnIfMissing, takes the table and the column once and uses each argument in both the lookup and the ALTER.

The other two arguments are the type and the default. All twelve columns are NOT NULL with a DEFAULT, and the summary of upVersion372 explains why that matters for tables that already hold rows. So I keep NOT NULL DEFAULT inside the shared batch instead of passing a free-form definition. A step then cannot forget the default and fail on a populated table. The price is that a nullable column would need its own batch, which is acceptable because none of these versions adds one.

The default travels as a T-SQL literal, including its quotes when it is text. The ViasTef step passes 1, the numeric and bit columns pass 0, and the text and UNIQUEIDENTIFIER columns pass the same quoted literals they carry today. The parameter needs a short description, because a caller who leaves out the quotes around a text default gets SQL that means something else.

I leave the logging out of the method. Every step already adds its message to logHistory and calls updateLog before running its batch, and the comment in upVersion372 relies on that order to explain which step failed. Folding the message in would save more lines, but the call would then carry five strings, and the add steps would read differently from the table creation and the column drops in upVersion369, which log in the open. Keeping the two log lines beside each call leaves the sequence visible and the texts untouched.

Take Codigo on FormaPagamento as an ordinary example. Today the batch looks for that pair and, if it is absent, runs ALTER TABLE FormaPagamento ADD Codigo VARCHAR(100) NOT NULL DEFAULT(''). With the arguments FormaPagamento, Codigo, VARCHAR(100) and a pair of quotes, the new method builds the same lookup and the same ALTER, apart from whitespace. If the column exists, both forms skip the block. Some present batches write DEFAULT (0) with a space before the bracket, which SQL Server treats exactly like DEFAULT(0).

For Produto the results differ on purpose. With the column on Produtos only and both tables present, the present guard skips, while the new guard finds no row for Produto and the ALTER runs. With the column already on Produto, both skip. With neither table having it, both add it to Produto. One corner gets stricter: a database that has Produtos with the column and no Produto table at all is silently skipped today, and will now get an error from the ALTER. I accept that, because the step exists to change Produto, and a later update in this program also guards on Produto alone.

I build the batch with string.Format rather than an interpolated verbatim string, so the code does not depend on a newer language version than the project may use. The SQL contains no braces of its own, so the placeholders are the only ones in the template. The finished text goes to AtualizaBancoBLL.runCommandDB as one string, as every batch does now.

The update window creates an Update instance and takes its type, so the version methods are probably found by reflection on their names. That is why upVersion368 to upVersion372 stay public, static, without parameters and under the same names. The new method is private, so a default public lookup does not return it, and its name does not begin with upVersion. It is worth checking how that lookup is written before this ships. Because the class is partial, the new name also has to be free in its other parts; the compiler settles that at once.

Some surroundings have to follow. The comando variable loses its purpose in upVersion372, upVersion371 and upVersion368 and should go from them, while upVersion369 still needs it for the batch that creates a table. The comment about the guard in upVersion372 belongs with the shared batch now. The header comment describes how each step reaches the database, so it has to mention the new route for added columns.

A test should pin the Produto case first: both tables exist, the column is only on Produtos, and after upVersion369 it is on Produto as well. Then each of the four versions should run twice against a scratch database, with the second run raising no error and changing no column. Comparing type, nullability and default for all twelve columns before and after the rewrite would catch a swapped argument, which is the main new risk, since all four parameters are strings and the compiler cannot tell them apart.

Two checks by eye cover the rest. ViasTef must keep 1 as its default, because it is the only numeric column here that does not start at 0. Funcionario__Ide and the other UNIQUEIDENTIFIER columns must keep their literal character for character, since rows that already exist receive that value when the column is added. The order of steps within each version stays as it is, so a run that stops halfway leaves the same columns in place as it would today.

@@ -1,8 +1,10 @@
 /*
  * Adds and removes database columns and creates one table, split across five static methods of the
  * partial Update class, one for each schema version from 368 to 372. Every step follows the same
- * pattern: append a progress line to UpdateAutomaticUI.logHistory, call updateLog, then either
- * hand a T-SQL batch to AtualizaBancoBLL.runCommandDB or call one of its drop helpers. Each SQL
+ * pattern: append a progress line to UpdateAutomaticUI.logHistory, call updateLog, then call
+ * addColumnIfMissing, hand a T-SQL batch to AtualizaBancoBLL.runCommandDB or call one of its drop
+ * helpers. Every new column goes through the private addColumnIfMissing, which builds the batch
+ * from a single mention of the table and the column, so the check and the ALTER agree. Each SQL
  * batch checks INFORMATION_SCHEMA before it changes anything, so it can run again without failing
  * on objects that already exist. The methods share no state besides that log list.
  */
@@ -13,6 +15,29 @@
     public partial class Update
     {
         /// <summary>
+        /// Adds a NOT NULL column with a DEFAULT to a table, unless that table already has it.
+        /// </summary>
+        /// <param name="table">Table that is both checked and altered.</param>
+        /// <param name="column">Column that is both looked up and added.</param>
+        /// <param name="type">T-SQL type of the column, with its length if it has one.</param>
+        /// <param name="defaultValue">T-SQL literal, including its quotes when it needs them.</param>
+        private static void addColumnIfMissing(string table, string column, string type, string defaultValue)
+        {
+            // The guard looks up the table and column names in INFORMATION_SCHEMA.COLUMNS. If the
+            // column is already there, for example on a second run, the BEGIN block is skipped and
+            // no ALTER is sent. Guard and ALTER share {0} and {1}, so they always name the same
+            // table and column.
+            string comando = string.Format(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = '{0}'
+                            AND COLUMN_NAME = '{1}')
+                        BEGIN
+                            ALTER TABLE {0} ADD {1} {2} NOT NULL DEFAULT({3});
+                        END", table, column, type, defaultValue);
+
+            AtualizaBancoBLL.runCommandDB(comando);
+        }
+
+        /// <summary>
         /// Adds Codigo to FormaPagamento and CodigoCcmPedido to Cli_For, then adds NroPedidoCcm and
         /// PendenteCcmPedido to Movimento. Each new column is NOT NULL with a DEFAULT. In SQL
         /// Server the default fills every existing row, and that is what lets a NOT NULL column be
@@ -20,54 +45,23 @@
         /// </summary>
         public static void upVersion372()
         {
-            string comando = string.Empty;
-
             // updateLog follows every logHistory.Add, so the message is on screen before the batch
             // runs; if a batch fails, the last line shown names that step.
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de Código na tabela de Forma de Pagamento");
             UpdateAutomaticUI.updateLog();
+            addColumnIfMissing("FormaPagamento", "Codigo", "VARCHAR(100)", "''");
 
-            // The guard looks up the table and column names in INFORMATION_SCHEMA.COLUMNS. If
-            // Codigo is already there, for example on a second run, the BEGIN block is skipped and
-            // no ALTER is sent.
-            comando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'FormaPagamento' AND COLUMN_NAME = 'Codigo')
-                        BEGIN
-                            ALTER TABLE FormaPagamento ADD Codigo VARCHAR(100) NOT NULL DEFAULT('');
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(comando);
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de CodigoCcmPedido na tabela de Cli_For");
             UpdateAutomaticUI.updateLog();
+            addColumnIfMissing("Cli_For", "CodigoCcmPedido", "INT", "0");
 
-            comando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Cli_For' AND COLUMN_NAME = 'CodigoCcmPedido')
-                        BEGIN
-                            ALTER TABLE Cli_For ADD CodigoCcmPedido INT NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(comando);
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de NroPedidoCcm na tabela de Movimento");
             UpdateAutomaticUI.updateLog();
+            addColumnIfMissing("Movimento", "NroPedidoCcm", "INT", "0");
 
-            comando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'NroPedidoCcm')
-                        BEGIN
-                            ALTER TABLE Movimento ADD NroPedidoCcm INT NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(comando);
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo PendenteCcmPedido na tabela Movimento");
             UpdateAutomaticUI.updateLog();
-
-            comando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento'
-                            AND COLUMN_NAME = 'PendenteCcmPedido')
-                        BEGIN
-                            ALTER TABLE Movimento ADD PendenteCcmPedido BIT NOT NULL DEFAULT (0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(comando);
+            addColumnIfMissing("Movimento", "PendenteCcmPedido", "BIT", "0");
         }
 
         /// <summary>
@@ -76,19 +70,9 @@
         /// </summary>
         public static void upVersion371()
         {
-            string comando = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Criando o campo ViasTef na tabela de FormaPagamento");
             UpdateAutomaticUI.updateLog();
-
-            comando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'FormaPagamento'
-                            AND COLUMN_NAME = 'ViasTef')
-                        BEGIN
-                            ALTER TABLE FormaPagamento ADD ViasTef INT NOT NULL DEFAULT (1);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(comando);
+            addColumnIfMissing("FormaPagamento", "ViasTef", "INT", "1");
         }
 
         /// <summary>
@@ -127,43 +111,19 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo IdIfood na tabela de Produto");
             UpdateAutomaticUI.updateLog();
-
-            comando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto') AND COLUMN_NAME = 'IdIfood')
-                        BEGIN
-                            ALTER TABLE Produto ADD IdIfood UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
-                        END";
-            AtualizaBancoBLL.runCommandDB(comando);
+            addColumnIfMissing("Produto", "IdIfood", "UNIQUEIDENTIFIER", "'00000000-0000-0000-0000-000000000000'");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo IdIfood na tabela Movimento");
             UpdateAutomaticUI.updateLog();
-            comando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento'
-                            AND COLUMN_NAME = 'IdIfood')
-                        BEGIN
-                            ALTER TABLE Movimento ADD IdIfood UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
-                        END";
-            AtualizaBancoBLL.runCommandDB(comando);
+            addColumnIfMissing("Movimento", "IdIfood", "UNIQUEIDENTIFIER", "'00000000-0000-0000-0000-000000000000'");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo PendenteIfood na tabela Movimento");
             UpdateAutomaticUI.updateLog();
-            comando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento'
-                            AND COLUMN_NAME = 'PendenteIfood')
-                        BEGIN
-                            ALTER TABLE Movimento ADD PendenteIfood BIT NOT NULL DEFAULT (0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(comando);
+            addColumnIfMissing("Movimento", "PendenteIfood", "BIT", "0");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de IdIfood na tabela Cli_For");
             UpdateAutomaticUI.updateLog();
-            comando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cli_For'
-                            AND COLUMN_NAME = 'IdIfood')
-                        BEGIN
-                            ALTER TABLE Cli_For ADD IdIfood UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
-                        END";
-            AtualizaBancoBLL.runCommandDB(comando);
+            addColumnIfMissing("Cli_For", "IdIfood", "UNIQUEIDENTIFIER", "'00000000-0000-0000-0000-000000000000'");
 
             UpdateAutomaticUI.logHistory.Add("          > Criando tabela MovimentoDeliveryIfoodConhecimento");
             UpdateAutomaticUI.updateLog();
@@ -203,14 +163,7 @@
             AtualizaBancoBLL.dropColumn("Filial", "PasswordRestauranteIfood");
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo ReferenceIfood na tabela de Movimento");
             UpdateAutomaticUI.updateLog();
-
-            comando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'ReferenceIfood')
-                        BEGIN
-                            ALTER TABLE Movimento ADD ReferenceIfood VARCHAR(100) NOT NULL DEFAULT('');
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(comando);
+            addColumnIfMissing("Movimento", "ReferenceIfood", "VARCHAR(100)", "''");
         }
 
         /// <summary>
@@ -219,29 +172,13 @@
         /// </summary>
         public static void upVersion368()
         {
-            string comando = string.Empty;
             UpdateAutomaticUI.logHistory.Add("          > Criando campo Funcionario__Ide na tabela Mesa");
             UpdateAutomaticUI.updateLog();
-
-            comando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Mesa' 
-                            AND COLUMN_NAME = 'Funcionario__Ide')
-                            BEGIN
-                                ALTER TABLE Mesa ADD Funcionario__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
-                            END";
-            AtualizaBancoBLL.runCommandDB(comando);
+            addColumnIfMissing("Mesa", "Funcionario__Ide", "UNIQUEIDENTIFIER", "'00000000-0000-0000-0000-000000000000'");
 
             UpdateAutomaticUI.logHistory.Add("          > Criando campo ResumoDelivery na tabela Caixa");
             UpdateAutomaticUI.updateLog();
-
-            comando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Caixas' 
-                            AND COLUMN_NAME = 'ResumoDelivery')
-                            BEGIN
-                                ALTER TABLE Caixas ADD ResumoDelivery BIT NOT NULL DEFAULT(0);
-                            END";
-            AtualizaBancoBLL.runCommandDB(comando);
-
+            addColumnIfMissing("Caixas", "ResumoDelivery", "BIT", "0");
         }
     }
 }
